The file scan miscounts keywords that lie on or near the edges of its read windows. Counting a single keyword can count one occurrence twice and, in larger files, can miss one near the end of the file. Scanning against a list of rules misses a long keyword when it is cut by a window edge, because only a fixed stretch is read again. Since the counts decide how a print job is treated, both scans should see every ordinary occurrence exactly once, wherever it falls and however long the keyword is. Results for short keywords in rule lists should stay as they are.

Both scans read the file in windows of one megabyte, 1048576 bytes, and re-read a little of the previous window so that a match cut by an edge is still found. For that to count correctly, two things must hold. The re-read part must contain at least k - 1 bytes for a keyword of k UTF-8 bytes, or a cut match is lost. It must also offer no more than k - 1 bytes to the search, or a whole match can sit inside it and be counted a second time.

The single-keyword scan breaks the second condition. Later windows are INT_SIZE + KbytesSize bytes long, and each starts INT_SIZE - KbytesSize after the previous start. Window 1 therefore re-reads k bytes, exactly enough for a complete keyword. From pass 2 on it is worse: the previous window was already k bytes longer, so the re-read part grows to 2k.

Take a 4-byte keyword that occurs once, at offset 1048572, in a file of 1.5 MB. The first window ends at 1048576 and contains it completely. The second window starts at 1048572 and contains it again, so the count becomes 2 unless a threshold of 1 has already ended the scan. With an overlap of three bytes the second window starts at 1048573, holds only the tail of that occurrence, and the count stays 1.

The same stepping also drifts backwards. With k = 4, pass 2 starts at 2097144 and covers 1048580 bytes, so it ends at 3145724. A file of 3145727 bytes gets three passes, numbered 0 to 2, and its last three bytes are never read; a keyword occupying the final four bytes is missed. Every further pass falls another k bytes behind. I want each start computed from the pass number, as readCount whole megabytes minus the overlap, so each window ends on a whole megabyte. Pass 2 then starts at 2097149 and reaches 3145728, which covers that file completely.

The rule-list scan steps correctly, because it uses the previous length in tempCount, and it avoids double counting by having GetByte blank all but the last k - 1 overlap bytes for each keyword. Its weakness is the constant 150. The number of bytes to clear is CountSize - kbytes.Length + 1, which reaches zero for a 151-byte keyword and goes negative beyond that. At that point the overlap is simply shorter than k - 1 bytes. Chinese text usually takes three bytes per character, so a phrase of 51 characters is already 153 bytes.

For example, a 60-character phrase of 180 bytes starting at offset 1048400 ends at 1048580. The first window stops at 1048576, and the second starts at 1048426, after the phrase has begun, so neither window holds it. With the overlap raised to 180, the second window starts at 1048396, one byte is cleared, and the phrase is complete from 1048400 onwards. Program passes the result of this overload straight to getTactic, so a lost occurrence can probably change which strategy is applied to the print job.

I size the overlap from the longest keyword among all the rules and keep 150 as the minimum. Simply choosing a larger constant would only move the limit, and dropping the minimum would shift the windows for every ordinary rule list for no gain. With the minimum in place, lists whose keywords are all at most 150 bytes get the same offsets and the same clearing as today. Short keywords sharing a list with a long one stay correct too, since the clearing is worked out per keyword: with an overlap of 180, a 6-byte keyword has 175 bytes cleared and still keeps 5.

The single-keyword scan needs no such clearing. It has only one length to serve, so an overlap of exactly k - 1 bytes does the job directly. An empty keyword would make that -1, so I hold it at zero, which matches the overlap it has now. In the rule scan, the length lookup skips null or empty keywords instead of failing on them, and it runs inside the existing try block, so the scan itself keeps deciding what a missing keyword means.

Two limits remain. A keyword that can overlap itself, such as "aa" within a run of three, can still be counted once more at an edge, because the kept byte may pair with the next one; fixing that means carrying match positions between windows, which is a separate matter. A keyword longer than a whole megabyte would push the second window's start below zero and make the rule scan fail, but I don't consider that a realistic rule.

Tests should put a 4-byte keyword at 1048572 and expect one occurrence with a threshold above 1, put one in the last four bytes of a 3145727-byte file and expect it to be found, and let one straddle offset 1048576. For rule lists, the 180-byte phrase at 1048400 should be found once, both alone and next to a short keyword whose own count must not change. Callers of the single-keyword overload may see a lower or higher number than before in these edge cases, and that is the intended correction.

@@ -155,8 +155,8 @@
             ////1048576 1兆   1024 1KB
             const int INT_SIZE = 1048576;
 
-            ///循环次数
-            const int CountSize = 150;
+            ///窗口重叠的最小字节数
+            const int MinCountSize = 150;
 
             byte[] bytes;
 
@@ -180,14 +180,18 @@
 
                 int readCount = 0;
 
+                // The overlap has to hold all but one byte of the longest keyword, otherwise a
+                // match cut at a window edge is complete in neither window.
+                int CountSize = Math.Max(MinCountSize, GetMaxKeywordSize(MatchList));
+
                 //小于读取次数时。执行循环
                 long FileSize = 0;
                 do
                 {
-                    // Later windows start CountSize (150) bytes before the previous one ends: pass
-                    // 1 starts at 1048426 and reads 1048726 bytes, pass 2 starts at 1048426 +
-                    // 1048726 - 150 = 2097002. tempCount still holds the previous length here, so
-                    // it is updated only afterwards.
+                    // Later windows start CountSize bytes before the previous one ends: with
+                    // CountSize 150, pass 1 starts at 1048426 and reads 1048726 bytes, pass 2
+                    // starts at 1048426 + 1048726 - 150 = 2097002. tempCount still holds the
+                    // previous length here, so it is updated only afterwards.
                     FileSize = (readCount == 0 ? 0 : FileSize + tempCount - CountSize);
                     fs.Position = FileSize;//修改读取位置
                     tempCount = (readCount == 0 ? INT_SIZE : INT_SIZE + CountSize);
@@ -203,11 +207,11 @@
                     {
                         //关键词1
                         kbytes = System.Text.Encoding.UTF8.GetBytes(item.Keyword);
-                        // From the second pass on, GetByte clears the first 151 - k bytes of a
-                        // copy, k being the keyword's UTF-8 length, so only the last k - 1 overlap
-                        // bytes stay: a 6-byte keyword clears 145 and keeps 5, enough to finish a
-                        // match cut at the edge but too few to recount one from the previous
-                        // window.
+                        // From the second pass on, GetByte clears the first CountSize + 1 - k bytes
+                        // of a copy, k being the keyword's UTF-8 length, so only the last k - 1
+                        // overlap bytes stay: with CountSize 150, a 6-byte keyword clears 145 and
+                        // keeps 5, enough to finish a match cut at the edge but too few to recount
+                        // one from the previous window.
                         setValue = GetByte(bytes, CountSize - kbytes.Length + 1, readCount);
 
                         //读取序列为utf-8的字符串
@@ -332,7 +336,9 @@
             // A null exitstr throws here, before the try, so that exception reaches the caller
             // rather than becoming Error.
             byte[] kbytes = System.Text.Encoding.UTF8.GetBytes(exitstr);
-            int KbytesSize = kbytes.Length;
+            // One byte less than the keyword is enough to finish a match cut at a window edge and
+            // too little to hold a whole match twice; an empty keyword needs no overlap.
+            int OverlapSize = Math.Max(0, kbytes.Length - 1);
 
             //文件流
             try
@@ -359,14 +365,14 @@
 
                 do
                 {
-                    // Later windows are INT_SIZE + k bytes long and start at the previous start +
-                    // INT_SIZE - k, k being exitstr's UTF-8 length: for k = 4, pass 1 starts at
-                    // 1048572 and pass 2 at 2097144, each re-reading the previous window's tail so
-                    // a match across a boundary is seen.
-                    tempCount = (readCount == 0 ? INT_SIZE : INT_SIZE + KbytesSize);
+                    // Later windows are INT_SIZE + OverlapSize bytes long and start OverlapSize
+                    // bytes before a whole megabyte: for a 4-byte exitstr, pass 1 starts at 1048573
+                    // and pass 2 at 2097149. Every window therefore ends on a whole megabyte, and
+                    // the last one reaches the end of the file.
+                    tempCount = (readCount == 0 ? INT_SIZE : INT_SIZE + OverlapSize);
                     bytes = new byte[tempCount];
 
-                    FileSize = (readCount == 0 ? 0 : FileSize + INT_SIZE - KbytesSize);
+                    FileSize = (readCount == 0 ? 0 : (long)readCount * INT_SIZE - OverlapSize);
 
                     fs.Position = FileSize;
                     fs.Read(bytes, 0, tempCount);
@@ -444,6 +450,28 @@
         }
 
         /// <summary>
+        /// 查找最长关键字的字节数
+        /// </summary>
+        /// <param name="MatchList"></param>
+        /// <returns></returns>
+        private int GetMaxKeywordSize(List<MatchList> MatchList)
+        {
+            int Value = 0;
+
+            foreach (MatchList item in MatchList)
+            {
+                // Null or empty keywords have no length to cover and are left to the scan.
+                foreach (string key in new string[] { item.Keyword, item.Keyword2, item.Keyword3 })
+                {
+                    if (!string.IsNullOrEmpty(key))
+                        Value = Math.Max(Value, System.Text.Encoding.UTF8.GetByteCount(key));
+                }
+            }
+
+            return Value;
+        }
+
+        /// <summary>
         /// 计算匹配缓冲中的次数
         /// </summary>
         /// <param name="MatchList"></param>
